Schema step 10530 fails whenever the stored procedure `[systemCYMENEXGenerator].[GetRecordVersion]` is already missing. This happens when step 10528 never created it, when someone removed it by hand, or when an earlier attempt dropped it but was not recorded as done. The update then stops at this step even though the database is already in the state the step wants.

The step should succeed quietly when the procedure is absent. It should fail only when the procedure really remains after the step has run. This lets upgrades be re-run safely instead of blocking on a step with nothing to do.

Today `ApplyUpdate` checks that the connection is ready for a command. It then runs one unconditional statement, `DROP PROCEDURE [systemCYMENEXGenerator].[GetRecordVersion];`, through `connection.ExecuteNonQuery`, waits on the task and returns its result. Any exception is swallowed and turned into `false`. The comment above the `try` already admits the consequence: if the procedure is already gone, the DROP throws and the step returns false. The class summary also says the step depends on step 10528 having run.

That dependency is the weakness. The goal of the step is that the procedure must not exist. A database where it never existed, or where it has already been removed, already meets that goal. Yet the step reports failure there. In an upgrade chain this probably stops later steps from running, and it makes a half-finished upgrade impossible to resume without someone fixing the database by hand.

The obvious alternative is to run a separate query first, see whether the procedure exists, and only then issue the DROP. The file only uses `IsConnectionReadyForExecuteACommand` and `ExecuteNonQuery` on the connection, so there is no established way here to read a scalar back. Adding a second round trip would also mean a gap between the check and the drop. I prefer to put the guard into the T-SQL itself: `IF OBJECT_ID(N'...', N'P') IS NOT NULL DROP PROCEDURE ...`. The whole thing stays one `ExecuteNonQuery` call, with the same waiting and the same result handling as before. The `N'P'` type argument limits the check to stored procedures, so an unrelated object of another type with the same name is not mistaken for the procedure.

I also want the step to still say no when it truly could not do its job. For that reason the batch repeats the existence check after the drop. If the procedure is still there, it raises an error with `RAISERROR(..., 16, 1)`. Severity 16 surfaces on the client as an exception, which the existing `catch` turns into `false`. This keeps the failure path in the form the rest of the method already expects. The message text contains no `%` characters, so RAISERROR will not treat any of it as a format specifier.

To keep the names from being spelled out three times inside string concatenation, I add two private constants for the schema and the procedure name. I also add a small private static method that builds the script from them. The method goes in its own region after the plugin members, and `ApplyUpdate` simply assigns its result to `SQL`. I keep `Description` exactly as it is, since that text may be shown or stored by the updater. `ID`, `SchemaVersion`, `ReleaseDateTime` and `Clone` are also untouched. The class summary and the comment above the `try` both become false under the new behaviour, so both are rewritten. They now say that the step tolerates the procedure being absent and fails only when it survives the drop.

Take a database where the procedure exists. Under the present lines, the DROP runs, `ExecuteNonQuery` completes, and the method returns whatever `task.Result` is for a successful statement, presumably `true`. Under the new lines, the first `OBJECT_ID` check is not null, the drop runs, and the second check is null, so no error is raised. The method returns the same `task.Result`, so callers see no difference in the normal case.

Now take a database where the procedure is already missing. Under the present lines, SQL Server rejects the DROP because the object does not exist, `task.Wait()` throws, and the method returns `false`. Under the new lines, both `OBJECT_ID` checks are null, so neither branch executes. The batch completes without error and the method returns `task.Result`, probably `true`, since the original code already relied on `ExecuteNonQuery` reporting success for a statement that affects no rows.

There are a few edge cases. If the schema itself is missing, `OBJECT_ID` simply returns null and the step succeeds, which is correct because the procedure cannot exist without it. If the drop fails for permission reasons, the DROP statement itself raises an error and the `catch` still returns `false`. If the connection is not ready, the early return is unchanged. Wrapping a DROP PROCEDURE in an IF is valid within a single T-SQL batch, so no `GO` separators are needed.

A test should pin down three things. First, the step returns true and the procedure is gone when it existed before. Second, the step returns true, with no exception, when the procedure never existed. Third, running the step twice in a row succeeds both times. A narrower test can also check that the built script names `[systemCYMENEXGenerator].[GetRecordVersion]` with the `N'P'` type filter on both checks.

@@ -10,8 +10,9 @@
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
     /// <summary>
-    /// Schema step 10530 drops GetRecordVersion, which step 10528 created. It depends on that
-    /// earlier step having run.
+    /// Schema step 10530 drops GetRecordVersion, which step 10528 created. The drop is guarded,
+    /// so the step also succeeds when the procedure is already absent (for example when the
+    /// earlier step never created it, or a previous run already removed it).
     /// </summary>
     public class Update10530 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -19,6 +20,16 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        ///   Schema that owns the procedure removed by this step.
+        /// </summary>
+        private const string ProcedureSchema = "systemCYMENEXGenerator";
+
+        /// <summary>
+        ///   Name of the procedure created by step 10528 and removed by this step.
+        /// </summary>
+        private const string ProcedureName = "GetRecordVersion";
 
         #endregion
 
@@ -60,14 +71,16 @@
         /// <returns>false is cannot make the upgrade</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // If the procedure is already gone, DROP throws and the step returns false.
+            // The drop only runs when the procedure exists, so an already removed procedure is
+            // not an error. The step fails only if the procedure is still present afterwards,
+            // in which case the script raises an error that the catch below turns into false.
             try
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
                 #region Do the update
 
-                string SQL = @"DROP PROCEDURE [systemCYMENEXGenerator].[GetRecordVersion];";
+                string SQL = BuildDropScript();
                 var task = connection.ExecuteNonQuery(SQL);
                 // Blocks until the drop is complete.
                 task.Wait();
@@ -82,5 +95,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Builds the script that removes the procedure. The script does nothing when the
+        ///   procedure is already absent, and raises an error when the procedure is still
+        ///   present after the drop, so a step that could not remove it reports failure.
+        /// </summary>
+        /// <returns>The T-SQL batch to execute.</returns>
+        private static string BuildDropScript()
+        {
+            string qualifiedName = "[" + ProcedureSchema + "].[" + ProcedureName + "]";
+            string existsCheck = "OBJECT_ID(N'" + qualifiedName + "', N'P') IS NOT NULL";
+
+            return "IF " + existsCheck + Environment.NewLine +
+                   "    DROP PROCEDURE " + qualifiedName + ";" + Environment.NewLine +
+                   "IF " + existsCheck + Environment.NewLine +
+                   "    RAISERROR(N'Stored procedure " + qualifiedName + " could not be removed.', 16, 1);";
+        }
+
+        #endregion
     }
 }
